When an identifier clash or a missing identifier stops a registration or rename in the unique-id row collection, the exception does not say which identifier was involved. Both rename paths throw an ArgumentException with no message at all. Failures should name the row provider type and the identifiers concerned, so bad data can be traced. Exception types and the conditions that raise them must stay as they are.

This collection refuses bad identifiers in three places, and none of them explains itself. `RegisterNewRowAction` leaves the refusal to `Dictionary.Add`, whose stock text on the .NET Framework reports a duplicate key without naming it. `Rename` and `OnRename` both throw a bare `new ArgumentException()`, which surfaces only the default text about a value not falling within the expected range. If the old id is absent, the dictionary indexer throws a `KeyNotFoundException` that again does not name the id. Whoever reads the error has to attach a debugger to learn which row is at fault, although the ids are in local scope at each point.

I want the messages built where the failure is detected, because the ids and the operation are known there. Writing to a log as well would need a logging facility that these lines do not use, and the exception already travels to the caller. I include `typeof(T).Name`, since the class is generic and the same id may well occur in collections of different providers. Wrapping the dictionary calls in try/catch and rethrowing is the other option, but an explicit check before the call is plainer and cannot swallow an unrelated `ArgumentException`.

Compatibility matters more than wording. A duplicate stays an `ArgumentException` and an absent old id stays a `KeyNotFoundException`, so existing catch clauses still match. The order of checks also stays: the new name is tested for a clash before the old name is looked up, so a call that is wrong in both ways still reports the clash. A null id still produces an `ArgumentNullException`, because `ContainsKey` and `TryGetValue` reject null just as `Add` and the indexer do. The subtype-id collection that derives from this class calls the base `RegisterNewRowAction`, and it gets the same behaviour with a better text.

Take a collection holding "A1" and "B2". `Rename("A1", "B2")` today throws an `ArgumentException` with the default text; with the new lines it says that the provider 'A1' cannot be renamed to 'B2' because the new identifier is already in use. `Rename("C3", "D4")` today fails in the indexer without mentioning "C3"; afterwards the `KeyNotFoundException` names both "C3" and "D4". A valid `Rename("A1", "D4")` still assigns the new value to the row's id field.

`OnRename` deserves its own wording. By the time it refuses a clash the row value has already changed, so a message identical to the one from `Rename` would mislead: there the row is untouched. I therefore state that the row value has already changed, and leave that behaviour itself alone. Tests should pin the exception type and the presence of the ids in the message for a duplicate registration, a clashing rename and a rename from an absent id. They should also check that a clashing `Rename` leaves the row value untouched.

@@ -47,9 +47,13 @@
         protected override void RegisterNewRowAction(T rowProvider)
         {
             base.RegisterNewRowAction(rowProvider);
-            // Dictionary.Add throws on a duplicate id, so a new row whose id is already present is
-            // rejected here.
-            m_rowProviderByStringId.Add(GetId(rowProvider), rowProvider);
+            // A new row whose id is already present is rejected here, with the id named in the message.
+            var id = GetId(rowProvider);
+            if (m_rowProviderByStringId.ContainsKey(id))
+                throw new ArgumentException(string.Format(
+                    "Cannot register new {0}: identifier '{1}' is already in use.",
+                    typeof(T).Name, id));
+            m_rowProviderByStringId.Add(id, rowProvider);
         }
 
         protected override void RemoveCreatedRowProviderAction(T rowProvider)
@@ -146,10 +150,17 @@
         {
             // An id already used by another provider is refused before the row value is touched.
             if (oldName != newName && m_rowProviderByStringId.ContainsKey(newName))
-                throw new ArgumentException();
-            // Throws KeyNotFoundException if oldName is absent. The dictionary key changes only
-            // through the value-changed notification that leads to OnRename.
-            m_rowProviderByStringId[oldName].Row[m_idFieldIndex] = newName;
+                throw new ArgumentException(string.Format(
+                    "Cannot rename {0} '{1}' to '{2}': the new identifier is already in use.",
+                    typeof(T).Name, oldName, newName));
+            T rowProvider;
+            if (!m_rowProviderByStringId.TryGetValue(oldName, out rowProvider))
+                throw new KeyNotFoundException(string.Format(
+                    "Cannot rename {0} '{1}' to '{2}': the old identifier is not in the collection.",
+                    typeof(T).Name, oldName, newName));
+            // The dictionary key changes only through the value-changed notification that leads to
+            // OnRename.
+            rowProvider.Row[m_idFieldIndex] = newName;
         }
 
         private void OnRename(string oldName, string newName)
@@ -160,9 +171,15 @@
             // Refuses a rename onto an existing id, which keeps keys unique; the row value has
             // already changed by this point.
             if (m_rowProviderByStringId.ContainsKey(newName))
-                throw new ArgumentException();
-
-            var item = m_rowProviderByStringId[oldName];
+                throw new ArgumentException(string.Format(
+                    "Identifier of {0} changed from '{1}' to '{2}', which is already in use. The row value has already changed.",
+                    typeof(T).Name, oldName, newName));
+
+            T item;
+            if (!m_rowProviderByStringId.TryGetValue(oldName, out item))
+                throw new KeyNotFoundException(string.Format(
+                    "Identifier of {0} changed from '{1}' to '{2}', but the old identifier is not in the collection.",
+                    typeof(T).Name, oldName, newName));
 
             // The entry is removed and added again because a dictionary key cannot be changed in
             // place.
